When the loaded game assemblies do not match these wrappers, a native class or field lookup can come back empty. SceneManagerIntegration and RegisterClosure carry on with the zero pointer and hand it to the native runtime, so the failure carries no useful name and may take the process down. Please make a missing class, a missing nested class, or an outer class that is not yet resolved fail with a managed exception that says which one it is. A missing field should be reported by name when it is read or written, and should not block anything else.

The weak spot is what happens when a native lookup finds nothing. The static constructor of SceneManagerIntegration takes classPtr from the lookup, stores it in the pointer store and passes it straight to il2cpp_runtime_class_init. Nothing between those steps asks whether the pointer is zero. The library probably signals a missing class with exactly that value, so on a game build that lacks the class, the first code to notice is native code.

RegisterClosure has the same gap with one more way to reach it. Its class is found through the pointer stored for SceneManagerIntegration, and the comment there says that the outer static constructor must already have stored it. That is a precondition written down but never checked. If it does not hold, a nested lookup runs against a zero outer pointer, and its result is again stored and initialized without a look.

Fields fail later and more quietly. SceneManagerField and HubField are filled once from a lookup by name, and the four accessors then pass the handle to il2cpp_field_get_offset on every read and write. If the field has been renamed in the game build, the handle is probably zero, and the native call most likely dereferences it. A crash there gives no hint that `_sceneManager` or `hub` is the thing that went missing.

Two values make this concrete. Say the class lookup yields 0. At present 0 goes into the store and then into il2cpp_runtime_class_init, which probably ends in an access violation that managed code cannot handle. With the check in front, the static constructor throws a TypeLoadException naming the class by its full name, and neither the store nor the initializer ever sees the zero.

For a field, take an object pointer of 0x1000 and a valid handle whose offset is 0x10. Both the present arithmetic and the new helper produce 0x1010, so a healthy setup reads and writes exactly where it does now. With a handle of 0, the present getter calls il2cpp_field_get_offset(0). The new one throws a MissingFieldException whose message starts with "Native field '_sceneManager' of 'SceneManagerIntegration' was not found" and never makes the native call.

I want the two kinds of failure handled at different moments. Without a class pointer nothing in the wrapper can work, because construction allocates from it, so failing in the static constructor is right. A missing field is narrower: calls that go through method handles may still be fine. Throwing for it in the static constructor would turn a partly usable wrapper into an unusable one, so I leave the zero handle in place and complain only when someone touches that field.

The address calculation is written out four times, identical but for the handle. Putting a check beside each copy would work, but the wording would soon drift apart. One private helper in the outer class can do both the check and the arithmetic, and the nested class can call it because it has access to the outer class's private members. The helper takes the wrapper name and the field name only for the message, and the accessors can supply both with nameof, since each property is called the same as its native field. The comment about the pointer plus the offset belongs with the arithmetic, so it moves there.

In RegisterClosure I prefer two separate checks to one. A zero outer pointer and an absent nested type have different causes and different remedies: the first is about initialization order or the outer class, the second about the nested type itself. I do both checks inline rather than through a shared method on the outer class. Calling such a method could itself trigger the outer static constructor after the pointer had already been read as zero, and the message would then be misleading. Forcing the outer constructor to run first is another option, but that alters initialization order, which is more than better reporting calls for.

Exceptions from a static constructor reach the caller wrapped in a TypeInitializationException, with mine as the inner exception. The runtime also remembers the failure, so later uses of the type fail the same way without a retry. That is acceptable here, since a class absent from the loaded assemblies will not usually appear later. The case where it could matter is the outer pointer not being stored yet, and the separate message makes that one recognizable.

I leave the method handles alone. They come from GetIl2CppMethodByToken, and as far as I know the interop library does not return zero for an unknown token but a substitute that raises an error when invoked. That still has to be checked against the library version in use. If it holds, a zero check there would be dead code.

Within the accessors the order stays as it is: self is obtained first through the not-null conversion, then the field address. An object that is already invalid therefore still fails on that conversion before the field is considered. Reading a zero value still gives null, and the setter still goes through the write barrier. The only new requirement is a using directive for System, which supplies both exception types, and the file's opening comment should mention the new reporting.

Tests are awkward because the lookups need a loaded native runtime. The most useful check is probably run against a game build, or a faked interop layer, in which one name does not resolve. It should pin down that a missing class gives a TypeInitializationException with a TypeLoadException inside, and that the two nested failures read differently. It should also pin down that a missing `hub` field throws on both get and set while constructing a RegisterClosure still succeeds, and that with all names resolved the value written is the value read back.

@@ -4,7 +4,10 @@
  * native class, stores the class pointer, runs the class initializer and caches field and method
  * handles. Constructors, property accessors and methods use those cached handles. Calls pass
  * arguments as a stack array of native pointers and turn any native exception into a managed one.
+ * A native class or field that cannot be found is reported as a managed exception that names it,
+ * before its zero pointer reaches the native runtime.
  */
+using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -25,15 +28,44 @@
 	static SceneManagerIntegration()
 	{
 		var classPtr = IL2CPP.GetIl2CppClass("Sentry.Unity.dll", "Sentry.Unity.Integrations", "SceneManagerIntegration");
+		if (classPtr == 0)
+		{
+			// Initializing a zero class pointer would fail inside the native runtime, where the
+			// missing class is no longer identifiable.
+			throw new TypeLoadException(
+				$"Native class '{typeof(SceneManagerIntegration).FullName}' was not found. " +
+				"The loaded game assemblies may not contain it or may not match this wrapper.");
+		}
+
 		// The constructors read this stored pointer to allocate new native instances, so it must
 		// be stored before any instance is created.
 		Il2CppClassPointerStore<SceneManagerIntegration>.NativeClassPtr = classPtr;
 		IL2CPP.il2cpp_runtime_class_init(classPtr);
 
+		// A missing field does not stop the rest of the wrapper from working, so a zero handle is
+		// kept here and reported by GetFieldAddress when the field is used.
 		SceneManagerField = IL2CPP.GetIl2CppField(classPtr, "_sceneManager");
 		DefaultConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664022);
 		SceneManagerConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664023);
 		RegisterMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664024);
+	}
+
+	/// <summary>
+	/// Returns the address of a field inside a native object: the object pointer plus the offset
+	/// from the field handle, so access follows the native object layout directly. A field that
+	/// was not found has a zero handle and no offset, so it is reported by name here instead of
+	/// being passed on to the native runtime.
+	/// </summary>
+	private static unsafe nint GetFieldAddress(nint self, nint fieldHandle, string wrapperName, string fieldName)
+	{
+		if (fieldHandle == 0)
+		{
+			throw new MissingFieldException(
+				$"Native field '{fieldName}' of '{wrapperName}' was not found, so it cannot be read or written. " +
+				"The loaded game assemblies may not match this wrapper.");
+		}
+
+		return (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldHandle));
 	}
 
 	public SceneManagerIntegration(nint pointer) : base(pointer)
@@ -72,9 +104,7 @@
 		get
 		{
 			var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// The field's address is the object pointer plus the offset from the field handle, so
-			// the read follows the native object layout directly.
-			var fieldAddress = (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(SceneManagerField));
+			var fieldAddress = GetFieldAddress(self, SceneManagerField, nameof(SceneManagerIntegration), nameof(_sceneManager));
 			var value = *(nint*)fieldAddress;
 			// A zero pointer becomes null; any other value is mapped to a managed wrapper through
 			// the object pool.
@@ -83,7 +113,7 @@
 		set
 		{
 			var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			var fieldAddress = (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(SceneManagerField));
+			var fieldAddress = GetFieldAddress(self, SceneManagerField, nameof(SceneManagerIntegration), nameof(_sceneManager));
 			// The store goes through the garbage collector's write barrier instead of a raw
 			// pointer write, so the collector sees the new reference.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
@@ -114,12 +144,30 @@
 
 		static RegisterClosure()
 		{
+			const string nativeName = "<>c__DisplayClass3_0";
+
 			// The nested type is found through the outer class pointer, so
 			// SceneManagerIntegration's static constructor must already have stored it.
-			var classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SceneManagerIntegration>.NativeClassPtr, "<>c__DisplayClass3_0");
+			var outerClassPtr = Il2CppClassPointerStore<SceneManagerIntegration>.NativeClassPtr;
+			if (outerClassPtr == 0)
+			{
+				throw new TypeLoadException(
+					$"Native nested class '{nativeName}' cannot be looked up, " +
+					$"because the native class of '{nameof(SceneManagerIntegration)}' has not been resolved.");
+			}
+
+			var classPtr = IL2CPP.GetIl2CppNestedType(outerClassPtr, nativeName);
+			if (classPtr == 0)
+			{
+				throw new TypeLoadException(
+					$"Native nested class '{nativeName}' was not found in '{nameof(SceneManagerIntegration)}'. " +
+					"The loaded game assemblies may not match this wrapper.");
+			}
+
 			Il2CppClassPointerStore<RegisterClosure>.NativeClassPtr = classPtr;
 			IL2CPP.il2cpp_runtime_class_init(classPtr);
 
+			// As in the outer class, a zero field handle is reported only when the field is used.
 			HubField = IL2CPP.GetIl2CppField(classPtr, "hub");
 			DefaultConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664025);
 			OnSceneLoadedMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664026);
@@ -147,14 +195,14 @@
 			get
 			{
 				var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				var fieldAddress = (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(HubField));
+				var fieldAddress = GetFieldAddress(self, HubField, nameof(RegisterClosure), nameof(hub));
 				var value = *(nint*)fieldAddress;
 				return value == 0 ? null : Il2CppObjectPool.Get<IHub>(value);
 			}
 			set
 			{
 				var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				var fieldAddress = (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(HubField));
+				var fieldAddress = GetFieldAddress(self, HubField, nameof(RegisterClosure), nameof(hub));
 				IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
